The two constructFlexList overloads are nearly identical copies. They differ only in what goes into header slot 4, so every fix to the list layout has to be made twice. Inside constructFlexObject, the handling of the "field" prefix and the rule that null member values are skipped are also written out more than once. The ten-slot header boundary appears as a bare number in several spots. The goal is to remove this duplication so the list and object layouts are each defined once. Every array produced, and every caller, must behave exactly as today.

The two public constructFlexList overloads each do the same work. They size a FlexObject to objectsList.Length + 10, push ten header values through NewItem, then loop over the objects. Each object's constructFlexObject result is appended when it is not null. The only difference is slot 4: the five-argument overload writes "" and the totalRecords overload writes totalRecords.ToString(). Everything else is copied line for line, so any change to the header layout or the skip rule has to be made in both places and kept in step by hand.

The number 10 plays one role throughout: it is the size of the header. constructFlexList reserves 10 slots ahead of the items. constructFlexObject requires desc.Length > 10, and its string-output branch substitutes members from desc[10] onward. The positional branch treats slots below 10 as literals-or-field and slots from 10 on as member names. These are the same boundary written five times, so I will give it one name, a private constant HeaderSlots, and use it everywhere the header size is meant.

Inside constructFlexObject, the "field" prefix is recognised twice. Each time the code tests StartsWith("field") and then cuts the name out with Substring(5, Length - 5). What happens next differs, though. In the string-output branch the member's value replaces the template when it is not null, and otherwise the bare name stays as the template. In the positional branch a non-null value is pushed and a null value is skipped. Only the detection and the name extraction are truly shared. So the helper I want is TryGetFieldName: it reports whether a slot carries the prefix and, if so, gives back the member name. Each branch keeps its own handling of the value. A helper that also fetched the value would blur the two fallbacks, and the string-output fallback to the bare name is something the comment there documents, so it must stay.

The other repeated idiom is "evaluate, and call NewItem only if not null". It appears twice in the positional branch and once in each constructFlexList loop. A small private instance method, NewItemIfPresent, captures exactly that. It keeps the existing shifting behaviour: a skipped value does not advance index, so later items move forward and the tail of the array stays null, just as the comments in the file describe.

For constructFlexList, I considered having the five-argument overload call the long overload. That does not work, because the long overload always writes totalRecords.ToString(), so there is no long value that produces "" in slot 4. Adding a private overload named constructFlexList with a string sixth parameter would sit awkwardly next to the public long one. So I use a private BuildFlexList that takes the slot 4 value as a string, and both public overloads become one-line calls into it. Their signatures and doc comments stay as they are, so the controller's five-argument call still compiles and gets the same array.

Inside BuildFlexList, the five trailing empty strings become a loop that pushes "" until index reaches HeaderSlots. After key, evaluator, result, "object" and the slot 4 value, index is 5, so the loop writes exactly five empty strings and stops at 10. That matches both originals: the five-argument form had six empties counting slot 4, and the totalRecords form had five after slot 4. Since index is a private field of the same class, reading it from a static method on an instance of the class is allowed.

Take three objects where the second has no GetFlex method and the others return usable descriptors. Today the five-argument overload produces a 13-slot array: key, evaluator, result, "object", six "" values, two FlexObjects, and one null at the end. Under the new code, BuildFlexList sizes the array to 3 + HeaderSlots = 13. It writes the same ten header values with "" in slot 4, and NewItemIfPresent skips the null from the second object. The result is the same two FlexObjects and the same trailing null. With totalRecords = 42, slot 4 holds "42" both before and after.

For the string-output path, suppose a descriptor has evaluator fieldUrl, where the member Url holds cp_/items/a10_/a11_ and desc[10] and desc[11] name members 7 and "seven". With context path /app, the test's expectation of "/app/items/7/seven" comes from this kind of substitution. Under the new lines, TryGetFieldName strips the prefix to Url and the member's value becomes the template. The cp_ and aN_ replacements then run from HeaderSlots, which is 10, as before. If Url resolved to null, evaluator would still be the bare name Url, exactly as today, because I assign memberName to evaluator before checking the value.

For the positional path, take eleven slots: "k", "fieldName", "obj", "no", six literals, and "Id". Suppose Name is null and Id is 3. Today slot 0 is pushed, the null from fieldName is skipped, the remaining literals shift down one, and 3 lands at index 9, leaving index 10 null. The new loop tests i >= HeaderSlots first, then the field prefix, then falls back to the literal. The order of pushes and skips is the same, so the array comes out identical.

There are a few edge cases to check. A slot that is exactly "field" yields an empty member name in both old and new code, because Substring(5, 0) returns "". fieldEvaluator with an empty name finds nothing and returns null, which is then skipped. StartsWith("field") keeps its current culture-sensitive overload, so matching does not change. The declared locals named memberName live in sibling scopes (the string-output block and the for-loop body in the positional block), so C# accepts both.

I am deliberately leaving the nesting of constructFlexObject alone, including the redundant desc != null check after Split. Flattening it into early returns would re-indent the whole method for no gain in sharing, and this refactor is about the duplicated pieces. The unused key and nullable locals also stay; they document the slot meanings next to evaluator and result.

The public surface does not change. fieldEvaluator, constructFlexObject and both constructFlexList overloads keep their names, parameters and results. All new members are private: HeaderSlots, NewItemIfPresent, BuildFlexList and TryGetFieldName. No comment becomes false. The header doc on the five-argument overload still describes slots 0 to 9, and the totalRecords overload's note about slot 4 still holds.

A test should pin down both list overloads. It should check a null-producing object in the middle, the trailing null, and slot 4 holding "" versus the totalRecords text. It should also cover a positional descriptor with a null field-prefixed header slot, to confirm the shift. The existing string-output expectation of "/app/items/7/seven" should keep passing unchanged.

@@ -21,6 +21,10 @@
         /// NewItem then overwrites from the start.
         /// </summary>
         int index;
+        /// <summary>
+        /// Number of leading header slots in a descriptor and in a list; member names start here.
+        /// </summary>
+        const int HeaderSlots = 10;
 
         public FlexObject() {
         }
@@ -53,6 +57,15 @@
         public void NewItem(Object value)
         {
             this.items[index++] = value;
+        }
+
+        /// <summary>
+        /// Calls NewItem only when value is not null, so skipped values leave no gap.
+        /// </summary>
+        void NewItemIfPresent(Object value)
+        {
+            if (value != null)
+                NewItem(value);
         }
 
         /// <summary>
@@ -128,7 +141,7 @@
                     String[] desc = flexDesc.Split(',');
                     if (desc != null)
                     {
-                        if (desc.Length > 10)
+                        if (desc.Length > HeaderSlots)
                         {
                             String key = desc[0];
                             String evaluator = desc[1];
@@ -144,10 +157,11 @@
                                 // A field prefix means the rest names a member whose string value
                                 // becomes the template; if that member is missing or null, the
                                 // bare name itself is used.
-                                if (evaluator.StartsWith("field"))
+                                String memberName;
+                                if (TryGetFieldName(evaluator, out memberName))
                                 {
-                                    evaluator = evaluator.Substring(5, evaluator.Length - 5);
-                                    var objectValue = FlexObject.fieldEvaluator(obj, evaluator);
+                                    evaluator = memberName;
+                                    var objectValue = FlexObject.fieldEvaluator(obj, memberName);
                                     if (objectValue != null)
                                     {
                                         evaluator = objectValue.ToString();
@@ -157,7 +171,7 @@
                                 // Example: template cp_/item/a10_ with context path /app and
                                 // desc[10] naming Id = 5 becomes /app/item/5.
                                 evaluator = evaluator.Replace("cp_", contextPath);
-                                for (int i = 10; i < desc.Length; i++)
+                                for (int i = HeaderSlots; i < desc.Length; i++)
                                 {
                                     var objectValue = FlexObject.fieldEvaluator(obj, desc[i]);
                                     if (objectValue != null)
@@ -177,29 +191,13 @@
                                 flexObject = new FlexObject(desc.Length);
                                 for (int i = 0; i < desc.Length; i++)
                                 {
-                                    if (i < 10)
-                                    {
-                                        if (desc[i].StartsWith("field"))
-                                        {
-                                            var objectValue = FlexObject.fieldEvaluator(obj, desc[i].Substring(5, desc[i].Length - 5));
-                                            if (objectValue != null)
-                                            {
-                                                flexObject.NewItem(objectValue);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            flexObject.NewItem(desc[i]);
-                                        }
-                                    }
+                                    String memberName;
+                                    if (i >= HeaderSlots)
+                                        flexObject.NewItemIfPresent(FlexObject.fieldEvaluator(obj, desc[i]));
+                                    else if (TryGetFieldName(desc[i], out memberName))
+                                        flexObject.NewItemIfPresent(FlexObject.fieldEvaluator(obj, memberName));
                                     else
-                                    {
-                                        var objectValue = FlexObject.fieldEvaluator(obj, desc[i]);
-                                        if (objectValue != null)
-                                        {
-                                            flexObject.NewItem(objectValue);
-                                        }
-                                    }
+                                        flexObject.NewItem(desc[i]);
                                 }
                             }
                         }
@@ -216,59 +214,52 @@
         /// </summary>
         public static FlexObject constructFlexList(Object[] objectsList, string contextPath, object key, string evaluator, string result)
         {
-            FlexObject flexObject = new FlexObject(objectsList.Length + 10);
+            return BuildFlexList(objectsList, contextPath, key, evaluator, result, "");
+        }
+
+        /// <summary>
+        /// Same as the other overload except that slot 4 holds totalRecords as a string.
+        /// </summary>
+        public static FlexObject constructFlexList(Object[] objectsList, string contextPath, object key, string evaluator, string result, long totalRecords)
+        {
+            return BuildFlexList(objectsList, contextPath, key, evaluator, result, totalRecords.ToString());
+        }
+
+        /// <summary>
+        /// Writes the header (key, evaluator, result, the literal object, recordsSlot, then empties
+        /// up to HeaderSlots) and appends each object's FlexObject, skipping objects giving null.
+        /// </summary>
+        static FlexObject BuildFlexList(Object[] objectsList, string contextPath, object key, string evaluator, string result, string recordsSlot)
+        {
+            FlexObject flexObject = new FlexObject(objectsList.Length + HeaderSlots);
             flexObject.NewItem(key);
             flexObject.NewItem(evaluator);
             flexObject.NewItem(result);
             flexObject.NewItem("object");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-
-            foreach (Object  obj in objectsList)
-            {
-
-                FlexObject flexOb = FlexObject.constructFlexObject(obj, contextPath);
-                if (flexOb != null)
-                {
-                    flexObject.NewItem(flexOb);
-                }
+            flexObject.NewItem(recordsSlot);
+            while (flexObject.index < HeaderSlots)
+                flexObject.NewItem("");
+
+            foreach (Object obj in objectsList)
+            {
+                flexObject.NewItemIfPresent(FlexObject.constructFlexObject(obj, contextPath));
             }
 
             return flexObject;
         }
 
         /// <summary>
-        /// Same as the other overload except that slot 4 holds totalRecords as a string.
-        /// </summary>
-        public static FlexObject constructFlexList(Object[] objectsList, string contextPath, object key, string evaluator, string result, long totalRecords)
-        {
-            FlexObject flexObject = new FlexObject(objectsList.Length + 10);
-            flexObject.NewItem(key);
-            flexObject.NewItem(evaluator);
-            flexObject.NewItem(result);
-            flexObject.NewItem("object");
-            flexObject.NewItem(totalRecords.ToString());
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-            flexObject.NewItem("");
-
-            foreach (Object obj in objectsList)
-            {
-
-                FlexObject flexOb = FlexObject.constructFlexObject(obj, contextPath);
-                if (flexOb != null)
-                {
-                    flexObject.NewItem(flexOb);
-                }
-            }
-
-            return flexObject;
+        /// True when slot starts with field; name then holds the rest of the slot.
+        /// </summary>
+        static bool TryGetFieldName(String slot, out String name)
+        {
+            if (slot.StartsWith("field"))
+            {
+                name = slot.Substring(5, slot.Length - 5);
+                return true;
+            }
+            name = null;
+            return false;
         }
     }
 }
